The copy-configuration dialog repeats the same code in several places. Accepting it has three nearly identical branches, one per scale model, and each closes the dialog, shows its editor and disposes it. The field captions, the error message box and the drag-to-move handling are also written out several times. Supporting another model or adjusting any of these steps means making the same change in several places, and it is easy to miss one. Each of these behaviours should be stated once, and everything the user sees, including captions, errors, editors and closing order, should stay exactly as it is.

The weakest part of this form is the accept handler. Once `ValidarDatos` passes, it parses the selected model into `iModeloBalanza` and switches on that value. Cases 1, 20 and 40 each build a different editor, but all three pass the same eight arguments in the same order. Each case then calls `this.Close()`, `ShowDialog()` and `Dispose()`. The only real difference between the branches is the type being constructed.

That repetition matters because the sequence is deliberate. The editor is constructed first, this dialog closes next, and only then does the editor appear modally. The comment explaining the order sits only in the first branch, so someone who copies the branch for 20 or 40 to support a new model does not see it. A slip in one branch, such as closing before constructing, would compile without complaint and show up only for that model.

The same habit appears in smaller forms. Six captions are built by concatenating the translation of a field key with the translation of `dosPuntos`, three for the origin and three for the destination. Three handlers show the same `CustomMessageBox` with the same title key, buttons and icon. The two `MouseMove` handlers contain an identical left-button check followed by `MoverFormulario(this.Handle)`. None of this is wrong today, but each rule has several copies that must be kept in step.

For the accept handler I separate two questions: which editor belongs to a model, and how an editor is opened. A private method, `CrearEditor`, takes the model as text and returns the constructed form, or null when the model has no editor. The handler then holds a single close, show and dispose sequence, guarded by a null check. With this split, supporting another model means adding one case with one constructor call, and the opening order cannot differ between models.

I considered keeping the switch in the handler and moving only the close, show and dispose calls into a helper that receives the editor. That would remove the repeated calls, but every branch would still have to remember to call the helper. A dictionary from model number to a constructor delegate would also work, but it is heavier than three cases need and would read less like the rest of this form. A method that returns from a switch is the smallest shape that removes the duplication.

The return type needs some thought. The three editors have no common type that these lines reveal, but the handler calls only `ShowDialog` and `Dispose` on them, and both exist on `System.Windows.Forms.Form`. The editors probably derive from it, directly or through the project's own form base class, and the compiler will confirm that. I write the type with its full name because the project has another class called `Form`, and the qualified name leaves no doubt about which one is meant. It is also worth checking that no editor hides `ShowDialog` with its own version, since the call now goes through the base type; I consider that unlikely.

Take a selected value of 20, with 15 as the new id and "Prueba" as the name. At present `iModeloBalanza` becomes 20, and the matching case builds `FrmConfiguracionParametrosH` with "15", "Prueba" and "20" as its last three arguments. It then closes the dialog, shows the editor and disposes it. Under the new code `CrearEditor` receives "20", parses it to 20 and returns the same type built with the same arguments. The handler then performs the same three calls in the same order.

Now take a selected value of 7, which has no case. Today the default branch simply breaks, so nothing opens and the dialog stays on screen. In the new code `CrearEditor` returns null, the guard skips the whole block, and the dialog stays open as well. A null selection behaves the same way: `Convert.ToString` of a null object gives an empty string, `int.TryParse` fails and leaves 0, and 0 falls to the default. It is important that `this.Close()` sits inside the guard, because placing it outside would close the dialog for unsupported models.

Failure during construction also has to behave as it does now. If an editor constructor throws today, `this.Close()` has not run yet, so the dialog remains open and the catch block shows the message. `CrearEditor` is called before the close and inside the same try block, so the result is identical. I keep the explicit `Dispose()` after `ShowDialog()` and do not switch to a `using` statement, because that would also dispose the editor when `ShowDialog` throws. It might be an improvement, but it is a different change from removing repetition.

For the captions I use a small private method, `TraducirConDosPuntos`, which takes the translation key and returns the translated text followed by the translated colon. If the translation of `dat_configuracion_IdConfiguracion` were "Id" and that of `dosPuntos` were ":", both `lblIdConfiguracionOrigen` and `lblIdConfiguracion` would show "Id:" before and after. The field key is still looked up before the colon. `lblTitulo`, `lblOrigen` and `lblDestino` carry no colon today, so they keep calling `ObtenerTraduccion` directly.

I could go further and compute each caption once, then assign it to both the origin and the destination label, since the two groups use the same three keys. I prefer to leave six separate assignments. Each label then still states its own key, and the two groups can diverge later without anyone having to untangle shared local variables.

The error box becomes `MostrarError`, which takes the caught exception and shows `err.Message` with the existing title key, the OK button and the error icon. I keep the three try/catch blocks where they are, because each event handler still has to decide what it catches. The text the user reads comes from the same property as before. The dragging check becomes `MoverConBotonIzquierdo`, which both `MouseMove` handlers call. Dragging with the left button still calls `MoverFormulario`, and moving the mouse with any other button still does nothing. The handler names stay the same because the designer probably wires events to them by name.

Nothing outside the class should need to change. The detail maintenance form creates this dialog with the operation, the data set, the adapter, the table and the grid view, and that constructor call stays valid with the same meaning. Every new method is private, so no other class can come to depend on them.

Tests should concentrate on accepting. For models 1, 20 and 40 they should check the type of editor that is built, the id, name and model text it receives, and that the dialog closes before the editor appears. A model such as 7 should leave the dialog open with no editor. A constructor that throws should also leave it open and show the exception message once. A brief check that the six captions end with the translated colon, while the title and the two group headings do not, covers the rest.

@@ -67,15 +67,15 @@
                 lblOrigen.Text = AccesoMensajes.ObtenerTraduccion("dat_configuracion_Origen");
 
 
-                lblIdConfiguracionOrigen.Text = AccesoMensajes.ObtenerTraduccion("dat_configuracion_IdConfiguracion") + AccesoMensajes.ObtenerTraduccion("dosPuntos");
-                lblNombreConfiguracionOrigen.Text = AccesoMensajes.ObtenerTraduccion("dat_configuracion_NombreConfiguracion") + AccesoMensajes.ObtenerTraduccion("dosPuntos");
-                lblBalanzaOrigen.Text = AccesoMensajes.ObtenerTraduccion("dat_configuracion_IdModeloBalanza") + AccesoMensajes.ObtenerTraduccion("dosPuntos");
+                lblIdConfiguracionOrigen.Text = TraducirConDosPuntos("dat_configuracion_IdConfiguracion");
+                lblNombreConfiguracionOrigen.Text = TraducirConDosPuntos("dat_configuracion_NombreConfiguracion");
+                lblBalanzaOrigen.Text = TraducirConDosPuntos("dat_configuracion_IdModeloBalanza");
 
                 lblDestino.Text = AccesoMensajes.ObtenerTraduccion("dat_configuracion_Destino");
 
-                lblIdConfiguracion.Text = AccesoMensajes.ObtenerTraduccion("dat_configuracion_IdConfiguracion") + AccesoMensajes.ObtenerTraduccion("dosPuntos");
-                lblNombreConfiguracion.Text = AccesoMensajes.ObtenerTraduccion("dat_configuracion_NombreConfiguracion") + AccesoMensajes.ObtenerTraduccion("dosPuntos");
-                lblBalanza.Text = AccesoMensajes.ObtenerTraduccion("dat_configuracion_IdModeloBalanza") + AccesoMensajes.ObtenerTraduccion("dosPuntos");
+                lblIdConfiguracion.Text = TraducirConDosPuntos("dat_configuracion_IdConfiguracion");
+                lblNombreConfiguracion.Text = TraducirConDosPuntos("dat_configuracion_NombreConfiguracion");
+                lblBalanza.Text = TraducirConDosPuntos("dat_configuracion_IdModeloBalanza");
 
             }
             catch (Exception e)
@@ -87,6 +87,14 @@
 
         //**********************************************
 
+
+        /// <summary>
+        /// Translates a field caption and appends the translated colon.
+        /// </summary>
+        private string TraducirConDosPuntos(string sClave)
+        {
+            return AccesoMensajes.ObtenerTraduccion(sClave) + AccesoMensajes.ObtenerTraduccion("dosPuntos");
+        }
 
         private void CargarPantalla()
         {
@@ -134,8 +142,16 @@
             }
             catch (Exception err)
             {
-                CustomMessageBox.Show(err.Message, AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MostrarError(err);
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception message in an error box with the application title.
+        /// </summary>
+        private void MostrarError(Exception err)
+        {
+            CustomMessageBox.Show(err.Message, AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -146,56 +162,55 @@
                 // ErrorProvider is left to ValidarDatos.
                 if (FrmAltaConfiguracion.ValidarDatos(error, txtIdConfiguracion, cboModeloBalanza))
                 {
-                    int iModeloBalanza;
-                    // If the selected value cannot be parsed, iModeloBalanza becomes 0, which
-                    // falls to the default case.
-                    int.TryParse(Convert.ToString(cboModeloBalanza.SelectedValue), out iModeloBalanza);
-
-                    // Each model value maps to its own editor. For example, selecting the item
-                    // whose value is 20 builds FrmConfiguracionParametrosH with the new id, the
-                    // typed name and "20".
-                    switch (iModeloBalanza)
+                    System.Windows.Forms.Form frmEditor = CrearEditor(Convert.ToString(cboModeloBalanza.SelectedValue));
+                    // For a model without an editor nothing is opened and this dialog stays on
+                    // screen.
+                    if (frmEditor != null)
                     {
-                        // Balanza ML
-                        case 1:
-                            FrmConfiguracionL frmAL = new FrmConfiguracionL(sOperacion, ds, da, sTabla, vista, txtIdConfiguracion.Text, txtNombreConfiguracion.Text,
-                                                                    Convert.ToString(cboModeloBalanza.SelectedValue));
-                            // This dialog is closed before the editor is shown modally, and the
-                            // editor is disposed once its ShowDialog returns.
-                            this.Close();
-                            frmAL.ShowDialog();
-                            frmAL.Dispose();
-                            break;
-
-                        // Balanza H
-                        case 20:
-                            FrmConfiguracionParametrosH frmH = new FrmConfiguracionParametrosH(sOperacion, ds, da, sTabla, vista, txtIdConfiguracion.Text, txtNombreConfiguracion.Text,
-                                                                    Convert.ToString(cboModeloBalanza.SelectedValue));
-                            this.Close();
-                            frmH.ShowDialog();
-                            frmH.Dispose();
-                            break;
-
-                        // Balanza D900
-                        case 40:
-                            FrmConfiguracionParametrosD900 frmD900 = new FrmConfiguracionParametrosD900(sOperacion, ds, da, sTabla, vista, txtIdConfiguracion.Text, txtNombreConfiguracion.Text,
-                                                                    Convert.ToString(cboModeloBalanza.SelectedValue));
-                            this.Close();
-                            frmD900.ShowDialog();
-                            frmD900.Dispose();
-                            break;
-
-
-                        // For any other model nothing is opened and this dialog stays on screen.
-                        default:
-                            break;
+                        // This dialog is closed before the editor is shown modally, and the
+                        // editor is disposed once its ShowDialog returns.
+                        this.Close();
+                        frmEditor.ShowDialog();
+                        frmEditor.Dispose();
                     }
-
                 }
             }
             catch (Exception err)
             {
-                CustomMessageBox.Show(err.Message, AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarError(err);
+            }
+        }
+
+        /// <summary>
+        /// Builds the editor of the given model, or returns null if the model has none.
+        /// </summary>
+        private System.Windows.Forms.Form CrearEditor(string sModeloBalanza)
+        {
+            string sIdNuevo = txtIdConfiguracion.Text;
+            string sNombreNuevo = txtNombreConfiguracion.Text;
+            int iModeloBalanza;
+            // If the model cannot be parsed, iModeloBalanza becomes 0, which falls to the default
+            // case.
+            int.TryParse(sModeloBalanza, out iModeloBalanza);
+
+            // Each model value maps to its own editor. For example, "20" builds
+            // FrmConfiguracionParametrosH with the new id, the typed name and "20".
+            switch (iModeloBalanza)
+            {
+                // Balanza ML
+                case 1:
+                    return new FrmConfiguracionL(sOperacion, ds, da, sTabla, vista, sIdNuevo, sNombreNuevo, sModeloBalanza);
+
+                // Balanza H
+                case 20:
+                    return new FrmConfiguracionParametrosH(sOperacion, ds, da, sTabla, vista, sIdNuevo, sNombreNuevo, sModeloBalanza);
+
+                // Balanza D900
+                case 40:
+                    return new FrmConfiguracionParametrosD900(sOperacion, ds, da, sTabla, vista, sIdNuevo, sNombreNuevo, sModeloBalanza);
+
+                default:
+                    return null;
             }
         }
 
@@ -207,23 +222,27 @@
             }
             catch (Exception err)
             {
-                CustomMessageBox.Show(err.Message, AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarError(err);
             }
         }
 
         private void lblTitulo_MouseMove(object sender, MouseEventArgs e)      //  Para poder mover el titulo
         {
-            // Only a left-button drag over the title moves the borderless-control window, through
-            // MoverFormulario with this form's handle.
-            if (e.Button == MouseButtons.Left)
-            {
-                SolmeZo.FuncionesComunes.MoverFormulario(this.Handle);
-            }
+            MoverConBotonIzquierdo(e);
         }
 
         //===================================================
 
         private void FrmCopiaConfiguracion_MouseMove(object sender, MouseEventArgs e)      //  Para poder mover la pantalla por cualquier sitio
+        {
+            MoverConBotonIzquierdo(e);
+        }
+
+        /// <summary>
+        /// Moves the window, through MoverFormulario with this form's handle, only while the left
+        /// button is pressed.
+        /// </summary>
+        private void MoverConBotonIzquierdo(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
